Every call to start a world or a scene in the test host adds a new game object and a new network scene, and leaves the ones from earlier calls in place. Because the tests share one process, the game and the scenes of earlier tests pile up, each still holding its own prefabs. The real game has a single `_GameMain` and a single `_ZNetScene`. Each start should therefore replace the previous game and scene, so that a test sees only the world it built. Without this, a test's result can depend on which tests ran before it.

The host's StartWorld helper is described as "Game.Awake, then ZNetScene.Awake with these prefabs". It builds a fresh `_GameMain` with a Game component and then calls StartScene. StartScene makes an inactive `_ZNetScene`, fills its ZNetScene's m_prefabs with the given prefabs, and activates it so that Awake runs with them. Nothing ever removes what an earlier call built. StartWorld keeps no variable for its object and StartScene assigns its object to a local only, so once they return the host has lost every handle to them.

The whole test assembly runs in one process with parallelisation turned off, and the header comment says that Harmony patches and static fields are shared. So those leftover objects stay alive for the rest of the run. One test may call StartWorld(creatures) with all six kinds, and a later one StartWorld(wolf) with a single wolf. At that point two `_GameMain` objects and two `_ZNetScene` objects exist. The first scene still lists the six creatures that its test gave it. The second lists only the wolf. The game the tests imitate never holds two of either.

Whether a stale scene actually changes an outcome depends on how the plug-in and the game stubs find "the" scene. They probably go through a static instance that the latest Awake overwrites, in which case the stale objects only waste memory. Anything that looks objects up by type or by name could pick the older one, though, and then a test's result depends on test order. That is exactly the kind of flakiness the shared-process setup makes likely. The host should build a world that looks like the game's: one game, one scene.

The fix is for the host to remember the last game object and the last scene object it created, and to destroy the previous one before making a new one. StartWorld replaces the game and, through StartScene, the scene. StartScene alone replaces only the scene. That matches the tests that call StartScene on its own to re-run ZNetScene.Awake with a fresh list of prefabs while keeping the game.

I considered resetting everything, the prefab root included, but decided against it. Prefabs made by Creature are handed to callers, who keep them and pass them straight on to StartWorld or StartScene. Some tests make a second "Wolf" alongside the set from CreaturesOfAllKinds. Destroying or replacing prefabs behind a caller's back could pull an object out from under a test that still uses it. The game and scene objects, by contrast, are never returned to callers, so the host fully owns them and can retire them freely. The plug-in loader is also left alone: callers get it from LoadPlugin and destroy it themselves as part of what they test.

The removal goes through UnityEngine.Object.Destroy, which the engine the tests run against must already support, since the loader is destroyed the same way. It has to be qualified. With both System and UnityEngine imported, a bare Object is ambiguous and would not compile. A small private helper takes the field by reference, destroys the object if there is one, and clears the field. The helper keeps both call sites to one line and leaves the field empty on the first call, when nothing exists yet.

Order matters inside StartScene. The old scene is destroyed before the new one exists. If ZNetScene's teardown clears a static instance, that happens before the new scene's Awake sets it again, and not after. The new scene is stored in the field before it is activated. If Awake throws inside the plug-in's patch, the half-built scene is still tracked and the next start removes it instead of leaking it.

The local variable in StartScene keeps the name scene, so the field needs a different name. I call it netScene, and the game field game. Both are private, so no caller sees them. The public signatures of StartWorld and StartScene stay exactly as they are, and every existing call compiles and behaves as before, except that the world it gets is now the only one.

Taking the two examples again under the new lines: after StartWorld(creatures) and then StartWorld(wolf), one `_GameMain` and one `_ZNetScene` remain, and that scene's prefab list holds just the wolf. If a test calls StartWorld(creatures) and then StartScene(prefabs), the game stays and the first scene is replaced by one holding prefabs. The comments on both helpers and at the top of the file should say that a start replaces the previous world, so the next reader does not assume the old accumulation.

A test should pin this down. It could start a world twice with different prefabs and then check that a lookup of the scene by type finds exactly one, holding the second set. It could also call StartScene on its own and check that the game object from StartWorld is still there.

@@ -1,5 +1,6 @@
 // The hosts' part for the tests: the loader wakes and destroys the plug-in, the game loads its
-// shaders and prefabs and calls the methods that the plug-in patches.
+// shaders and prefabs and calls the methods that the plug-in patches. Like the game, the host keeps
+// one game and one scene: starting another replaces them.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     public const string MissingShader = "Unlit/Lighting";
     public static readonly string[] Kinds = { "Lox", "Wolf", "Neck", "Hare", "Hatchling", "Serpent" };
     private static readonly GameObject Prefabs = new GameObject("GamePrefabs");
+    // The game and the scene that StartWorld and StartScene built last, destroyed by the next start.
+    private static GameObject game;
+    private static GameObject netScene;
 
     static Host()
     {
@@ -33,19 +37,34 @@
         return loader;
     }
 
-    // Game.Awake, then ZNetScene.Awake with these prefabs.
+    // Game.Awake, then ZNetScene.Awake with these prefabs, in place of the game and the scene of
+    // the world that was started before.
     public static void StartWorld(params GameObject[] prefabs)
     {
-        new GameObject("_GameMain").AddComponent<Game>();
+        Destroy(ref game);
+        game = new GameObject("_GameMain");
+        game.AddComponent<Game>();
         StartScene(prefabs);
     }
 
+    // ZNetScene.Awake with these prefabs, in place of the scene that was started before; the game
+    // stays.
     public static void StartScene(GameObject[] prefabs)
     {
+        Destroy(ref netScene);
         GameObject scene = new GameObject("_ZNetScene");
         scene.SetActive(false);
         scene.AddComponent<ZNetScene>().m_prefabs.AddRange(prefabs);
+        // Kept before Awake runs, so that a scene whose Awake throws is still replaced later.
+        netScene = scene;
         scene.SetActive(true);
+    }
+
+    private static void Destroy(ref GameObject current)
+    {
+        if (current != null)
+            UnityEngine.Object.Destroy(current);
+        current = null;
     }
 
     // A prefab of the game, kept inactive, with a skinned mesh at each path.
